When a payment forecast that sits on a remittance is saved with a different payment method, the update is meant to keep the old method. Today it decides that only after the forecast has been stored and its receipt handled. The database therefore holds the new method while the object in memory goes back to the old one. The kept method should be the one that is saved and the one every dependent record follows. The update routine should also be reorganised so each dependent record is handled separately, without duplicated rules. All other results and error messages must stay as they are.

The routine that saves a payment forecast, `actualizarPrevisionCobro`, does several jobs in one long body. It refuses forecasts in a remitted receipt, writes the row, raises an automatic action for a newly unpaid forecast, brings the receipt into line, and then reconciles the collected state with invoices, journal entries, proforma totals and commissions. The order of those jobs matters, and one of them is in the wrong place.

The misplaced job is the call to `ComprobarFormaPagoCobro`. It compares the old and new payment methods. If the old one is a receipt method and the forecast has a remittance line, it puts the old method back on the new object. Its own summary says that in that case the method is not updated. But the call comes after `cobrosDao.actualizarPrevisionCobro` and after the receipt step, so the row has already been written with the method that was supposed to be rejected.

Take a forecast whose old method is "REC", assuming that counts as a receipt method, and whose new one is "TRANSFERENCIA". It has a remittance line, and the caller passes `comprobarRemesa` as false. Under the present order the row is stored with "TRANSFERENCIA", and only afterwards does `prevision.formapago` go back to "REC". The invoice and collection steps then work with "REC" while the table says otherwise, unless one of them happens to save the object again. With the decision made first, "REC" is what gets written and what every later step sees.

With `comprobarRemesa` true, the initial check normally stops such a forecast altogether. That check asks whether the forecast belongs to a remitted receipt, whereas the payment method rule looks for a remittance line, and I have not confirmed that the two always agree. If they ever differ, the present order looks at the rejected method and deletes the receipt of a forecast that still has a remittance line. Under the new order the receipt step sees the restored method and updates the receipt instead.

The simplest remedy would be to leave the call where it is and write the forecast a second time after a revert. I reject that because it leaves a window with the wrong method stored, and the receipt step would already have acted on it. Deciding before the first write needs no second write and fixes both consequences at once. `ComprobarFormaPagoCobro` only needs the two objects and the forecast id, so nothing it uses depends on the row having been saved.

I also consider throwing when the method cannot change, as the remitted receipt check does. That would turn a silent correction into a failure for callers that switch that check off on purpose. The existing rule is to keep the old method quietly, so I keep it and only make the stored row agree.

The order was easy to get wrong because the body is so long, which is why I reorganise it as well. The top level should read as a sequence: check the remittance, settle the method, write, create the action, handle the receipt, apply the collection change, then refresh proforma totals and commissions. The detail of each step moves into a private method with a Spanish name, like the neighbouring ones. The public signature, including every default, stays as it is.

The collection part carries a real duplication. It first asks whether the total or the collected state changed, and both the inner fallback and the outer `else` then run the same pair of rules: recalculate the invoice collection if `factura` is 1, and adjust the journal entry if its conditions hold. The outer question therefore decides nothing. If the collected state is the same on both sides, neither the un-collect nor the collect condition can be true, so control reaches that pair anyway.

Two inputs make this concrete. A forecast with `cobrado` 1 on both sides, `factura` 1 and a total going from 100 to 120 enters the outer branch today, fails both state conditions and recalculates the invoice collection. The same forecast with the total staying at 100 takes the outer `else` and does exactly the same. In the new form both fall past the two early returns to one shared pair of rules.

Nulls need care because `cobrado` is nullable. An old null is set to 0 on `prev_old` itself, and the later commission condition reads that value, so the assignment has to stay on the object rather than in a local copy. A new null with an old 1 still goes to the invoice recalculation without the collected mark being removed first, because the first condition compares with 0 without a fallback. That asymmetry looks odd, but it is a separate question and I leave it exactly as it behaves.

The step that collects the forecast also turns off the final proforma refresh, through a local flag. Once that code lives in its own method, the cleanest replacement is a boolean result saying whether the forecast was collected during the call. The main routine negates it into `actualizarTotacuenta`, so the refresh for the new values is still skipped only in that case or when `actuTotACuenta` is false, and the refresh for the old values still runs whenever there is a previous forecast.

The remitted receipt message appears both at the start of the `try` and inside the `catch`, with the same condition. One helper can serve both places, so the two cannot drift apart. I keep the order of its operands, which means the lookup still runs even when `comprobarRemesa` is false. Callers keep getting the specific message when it applies and the generic one otherwise.

A null `prev_old` is a legitimate input: the invoicing service passes null there when it saves a collection. The payment method decision therefore has to sit behind its own null check, since it reads the old method directly. One difference follows from the new position: if the remittance lookup itself fails, the caller still gets an error, but the forecast has not been written by then. That is better than reporting a failure after saving. A new method of null is still treated as unchanged by the comparison and is stored as null, as now.

Tests should pin the stored method: a receipt method on a forecast with a remittance line, changed with `comprobarRemesa` false, must be read back unchanged, while the same change without a remittance line must be saved. Next come the collection transitions: 0 to 1, null to 1, 1 to 0, and 1 to 1 with an equal and with a different total, checking which collaborators are called. A null `prev_old` should write the row and refresh the proforma totals only for the new values. The services come from static factories, so these will probably have to run against a test database.

@@ -1,7 +1,8 @@
 /*
  * Handles editing and deleting payment forecasts (prevcobros) and their lines, plus query wrappers
- * over the shared cobrosDao field. actualizarPrevisionCobro is the main path: it writes the
- * forecast first, then brings dependent records into line with the change. Those records are
+ * over the shared cobrosDao field. actualizarPrevisionCobro is the main path: it settles the
+ * payment method, writes the forecast, and then brings dependent records into line with the
+ * change, with a private method for each of the longer steps. Those records are
  * automatic actions for newly unpaid forecasts, receipts chosen by payment method, removal or
  * addition of the collected mark, journal entries, proforma on-account totals and commissions.
  * actualizarLinePrevCobros inserts or updates lines and rebuilds their stock movements through the
@@ -129,7 +130,7 @@
         /// Actualiza las previsiones de cobro
         /// </summary>
         /// <param name="prevision">La previsión a actualizar</param>
-        /// <param name="prev_old">Los cambios realizados que hay que guardar en la previsión original</param>
+        /// <param name="prev_old">La previsión tal y como estaba antes del cambio. Si es null, no se compara con el estado anterior</param>
         /// <param name="modificarDiario">Modifica el asiento contable asociado</param>
         public void actualizarPrevisionCobro(string instancia, int numEmpresa, prevcobros prevision, prevcobros prev_old, recibos recibo = null,
             ServicioContabilidad.ServicioContabilidad.ModificarDiario modificarDiario = ModificarDiario.NoDiario,
@@ -139,96 +140,35 @@
             // remittance message is raised again in the catch block.
             try
             {
-                // Set to false only on the branch that calls cobrarPrevision, which skips the
-                // final proforma update for the new values.
+                // Set to false only when AplicarCambioDeCobro collects the forecast, which skips
+                // the final proforma update for the new values.
                 bool actualizarTotacuenta = true;
 
                 // Checked before the write so that a forecast in a remitted receipt is not saved;
-                // passing comprobarRemesa as false skips this check and the receipt step below.
-                if (previsionCobroPerteneceAReciboRemesado(instancia, numEmpresa, prevision.id) && comprobarRemesa)
-                    throw new Exception("La previsión pertenece a un recibo remesado. Para editarla debe eliminar la remesa.");
+                // passing comprobarRemesa as false disables this check and the receipt step below.
+                ComprobarPrevisionNoRemesada(instancia, numEmpresa, prevision.id, comprobarRemesa);
+
+                // May put the old payment method back on prevision if the forecast is in a
+                // remittance. It has to run before the write and the receipt step, so that both
+                // use the method that is finally kept; the return value is not needed.
+                if (prev_old != null)
+                    ComprobarFormaPagoCobro(instancia, numEmpresa, prev_old, prevision);
 
                 cobrosDao.actualizarPrevisionCobro(instancia, numEmpresa, prevision);
 
-                // Creates the automatic action only when the forecast changes from not unpaid
-                // (null or 0) to unpaid, and only if it has an expediente. A null codsubusu is
-                // sent as 0.
-                if (prev_old != null && (prev_old.impagado == null || prev_old.impagado == 0) && prevision.impagado == 1 && prevision.inumexp != null)
-                {
-                    var actuacion = new Auxiliar.HistorialCampos.ActuaciAutomaticaAux(instancia, numEmpresa, null, !(prevision.codsubusu is null) ? (int)prevision.codsubusu : 0,
-                        Auxiliar.HistorialCampos.ActuaciAutomaticaAux.TipoActuaciAuto.CobroImpagado);
-
-                    actuacion.CrearActuacionAutomatica((int)prevision.inumexp);
-                }
+                CrearActuacionSiPasaAImpagado(instancia, numEmpresa, prevision, prev_old);
 
                 //Insertamos o actualizamos / Eliminamos el recibo
                 if (comprobarRemesa)
                 {
-                    // A receipt-type payment method inserts or updates the receipt from the
-                    // forecast; any other method deletes the forecast's receipt.
-                    if (Modelo.Factorias.Servicios.ServicioFacturacion.EsFormaCobroRecibo(prevision.formapago))
-                    {
-                        Modelo.Factorias.Servicios.ServicioRecibos.actualizarReciboDePrevision(instancia, numEmpresa, recibo, prevision, true);
-                    }
-                    else
-                    {
-                        Modelo.Factorias.Servicios.ServicioRecibos.eliminarReciboDePrevision(instancia, numEmpresa, prevision.id);
-                    }
+                    SincronizarReciboDePrevision(instancia, numEmpresa, recibo, prevision);
                 }
 
                 if (prev_old != null)
                 {
-                    // When the forecast is un-collected, the collected mark is removed using the
-                    // old collection date.
-                    if (prev_old.cobrado == 1 && prevision.cobrado == 0)
-                        quitarMarcaDeCobroAPrevisionDeCobro(instancia, numEmpresa, prevision, modificarDiario, prev_old.fechacobro);
-
-                    // A null old cobrado is treated as 0, so old null with new 1 goes down the
-                    // cobrarPrevision branch.
-                    prev_old.cobrado = prev_old.cobrado ?? 0;
-                    // May put the old payment method back on prevision if the forecast is in a
-                    // remittance. The database write and receipt step have already run, so the
-                    // reset only affects the object used from here on; the return value is
-                    // ignored.
-                    ComprobarFormaPagoCobro(instancia, numEmpresa, prev_old, prevision);
-
-                    // Branches on whether the total or the collected state changed.
-                    if (prev_old.total != prevision.total || prevision.cobrado != prev_old.cobrado)
-                    {
-                        // The new cobrado uses ?? 0 here because only the old value was normalised
-                        // above.
-                        if (prev_old.cobrado == 1 && (prevision.cobrado ?? 0) == 0)
-                            modificarCobroPrevisionFactura(instancia, numEmpresa, prevision, prev_old);
-                        else if (prev_old.cobrado == 0 && prevision.cobrado == 1)
-                        {
-                            actualizarTotacuenta = false;
-                            // Collects the forecast with its own collection date, or today if it
-                            // has none, and its total, or 0 if null. The commission flag is passed
-                            // through to cobrarPrevision.
-                            cobrarPrevision(instancia, numEmpresa, prevision, prevision.fechacobro ?? DateTime.Today, prevision.concepto, prevision.total ?? 0, prevision.ctacobrado, "", "", generarComisiones: generarComisiones);
-                        }
-                        else
-                        {
-                            // When the total changed but the collected state did not, an
-                            // invoice-linked forecast has its invoice collection recalculated.
-                            if (prevision.factura == 1)
-                                modificarCobroPrevisionFactura(instancia, numEmpresa, prevision, prev_old);
-                            // The journal entry is changed only when a mode is requested, both
-                            // versions are collected, diariocobro is "S" and an entry number
-                            // exists.
-                            if (modificarDiario != ModificarDiario.NoDiario && prev_old.cobrado == 1 && prevision.cobrado == 1 && prevision.diariocobro == "S" && prevision.asientocobro != null)
-                                Modelo.Factorias.Servicios.ServicioContabilidad.ModificarDiarioCobro(instancia, numEmpresa, prevision, modificarDiario);
-                        }
-                    }
-                    else
-                    {
-                        // Same reconciliation as the branch above, for when neither the total nor
-                        // the collected state changed.
-                        if (prevision.factura == 1)
-                            modificarCobroPrevisionFactura(instancia, numEmpresa, prevision, prev_old);
-                        if (modificarDiario != ModificarDiario.NoDiario && prev_old.cobrado == 1 && prevision.cobrado == 1 && prevision.diariocobro == "S" && prevision.asientocobro != null)
-                            Modelo.Factorias.Servicios.ServicioContabilidad.ModificarDiarioCobro(instancia, numEmpresa, prevision, modificarDiario);
-                    }
+                    // Also turns a null prev_old.cobrado into 0, which the commission condition
+                    // below relies on.
+                    actualizarTotacuenta = !AplicarCambioDeCobro(instancia, numEmpresa, prevision, prev_old, modificarDiario, generarComisiones);
 
                     // Proforma on-account totals are recomputed for the old values here (flag
                     // true) and for the new values at the end (flag false).
@@ -248,12 +188,90 @@
                 LogManager.RecordMessage("Excepción no contemplada: " + ex.ToString(), LogManager.MessageType.ERROR);
                 // Repeats the remittance check so the caller gets the specific message, including
                 // when it was the exception raised at the start of the try block.
-                if (previsionCobroPerteneceAReciboRemesado(instancia, numEmpresa, prevision.id) && comprobarRemesa)
-                    throw new Exception("La previsión pertenece a un recibo remesado. Para editarla debe eliminar la remesa.");
+                ComprobarPrevisionNoRemesada(instancia, numEmpresa, prevision.id, comprobarRemesa);
 
                 // The original exception survives only in the log.
                 throw new Exception("Error al actualizar un cobro ");
             }
+        }
+
+        /// <summary>
+        /// Lanza una excepción si la previsión pertenece a un recibo remesado, salvo que comprobarRemesa sea false
+        /// </summary>
+        private void ComprobarPrevisionNoRemesada(string instancia, int numEmpresa, int idPrevision, bool comprobarRemesa)
+        {
+            if (previsionCobroPerteneceAReciboRemesado(instancia, numEmpresa, idPrevision) && comprobarRemesa)
+                throw new Exception("La previsión pertenece a un recibo remesado. Para editarla debe eliminar la remesa.");
+        }
+
+        /// <summary>
+        /// Crea la actuación automática de cobro impagado cuando la previsión pasa a estar impagada
+        /// </summary>
+        private void CrearActuacionSiPasaAImpagado(string instancia, int numEmpresa, prevcobros prevision, prevcobros prev_old)
+        {
+            // Only a change from not unpaid (null or 0) to unpaid counts, and only if the forecast
+            // has an expediente. A null codsubusu is sent as 0.
+            if (prev_old != null && (prev_old.impagado == null || prev_old.impagado == 0) && prevision.impagado == 1 && prevision.inumexp != null)
+            {
+                var actuacion = new Auxiliar.HistorialCampos.ActuaciAutomaticaAux(instancia, numEmpresa, null, !(prevision.codsubusu is null) ? (int)prevision.codsubusu : 0,
+                    Auxiliar.HistorialCampos.ActuaciAutomaticaAux.TipoActuaciAuto.CobroImpagado);
+
+                actuacion.CrearActuacionAutomatica((int)prevision.inumexp);
+            }
+        }
+
+        /// <summary>
+        /// Inserta o actualiza el recibo si la forma de pago es de tipo recibo; si no lo es, lo elimina
+        /// </summary>
+        private void SincronizarReciboDePrevision(string instancia, int numEmpresa, recibos recibo, prevcobros prevision)
+        {
+            if (Modelo.Factorias.Servicios.ServicioFacturacion.EsFormaCobroRecibo(prevision.formapago))
+                Modelo.Factorias.Servicios.ServicioRecibos.actualizarReciboDePrevision(instancia, numEmpresa, recibo, prevision, true);
+            else
+                Modelo.Factorias.Servicios.ServicioRecibos.eliminarReciboDePrevision(instancia, numEmpresa, prevision.id);
+        }
+
+        /// <summary>
+        /// Ajusta el cobro, la factura y el diario según el cambio entre la previsión anterior y la nueva
+        /// </summary>
+        /// <returns>True si la previsión se ha cobrado en esta llamada</returns>
+        private bool AplicarCambioDeCobro(string instancia, int numEmpresa, prevcobros prevision, prevcobros prev_old,
+            ModificarDiario modificarDiario, bool generarComisiones)
+        {
+            // When the forecast is un-collected, the collected mark is removed using the old
+            // collection date.
+            if (prev_old.cobrado == 1 && prevision.cobrado == 0)
+                quitarMarcaDeCobroAPrevisionDeCobro(instancia, numEmpresa, prevision, modificarDiario, prev_old.fechacobro);
+
+            // A null old cobrado is treated as 0, so old null with new 1 collects the forecast.
+            prev_old.cobrado = prev_old.cobrado ?? 0;
+
+            // The new cobrado uses ?? 0 here because only the old value was normalised above.
+            if (prev_old.cobrado == 1 && (prevision.cobrado ?? 0) == 0)
+            {
+                modificarCobroPrevisionFactura(instancia, numEmpresa, prevision, prev_old);
+                return false;
+            }
+
+            if (prev_old.cobrado == 0 && prevision.cobrado == 1)
+            {
+                // Collects the forecast with its own collection date, or today if it has none, and
+                // its total, or 0 if null.
+                cobrarPrevision(instancia, numEmpresa, prevision, prevision.fechacobro ?? DateTime.Today, prevision.concepto, prevision.total ?? 0, prevision.ctacobrado, "", "", generarComisiones: generarComisiones);
+                return true;
+            }
+
+            // The collected state did not change. Whether or not the total did, an invoice-linked
+            // forecast has its invoice collection recalculated.
+            if (prevision.factura == 1)
+                modificarCobroPrevisionFactura(instancia, numEmpresa, prevision, prev_old);
+
+            // The journal entry is changed only when a mode is requested, both versions are
+            // collected, diariocobro is "S" and an entry number exists.
+            if (modificarDiario != ModificarDiario.NoDiario && prev_old.cobrado == 1 && prevision.cobrado == 1 && prevision.diariocobro == "S" && prevision.asientocobro != null)
+                Modelo.Factorias.Servicios.ServicioContabilidad.ModificarDiarioCobro(instancia, numEmpresa, prevision, modificarDiario);
+
+            return false;
         }
 
         /// <summary>
@@ -279,7 +297,8 @@
         }
 
         /// <summary>
-        /// Comprueba si hay que cambiar la formadepago a la anterior y si la previsión está en una remesa no se actualiza
+        /// Comprueba si hay que cambiar la formadepago a la anterior y si la previsión está en una remesa no se actualiza.
+        /// Hay que llamarlo antes de guardar la previsión, porque sólo modifica el objeto prevcobro_new
         /// </summary>
         private bool ComprobarFormaPagoCobro(string instancia, int numEmpresa, prevcobros prevcobro, prevcobros prevcobro_new)
         {
@@ -307,6 +326,7 @@
                 return false;
             else if (Modelo.Factorias.Servicios.ServicioFacturacion.EsFormaCobroRecibo(idFormApeOldSelected) && Modelo.Factorias.Servicios.ServicioRemesas.buscarLineremeDePrevcobro(instancia, numEmpresa, prevcobro.id) != null)
             {
+                // The forecast is in a remittance, so the old method is kept exactly as stored.
                 prevcobro_new.formapago = prevcobro.formapago;
                 return false;
             }
